The place and business search tests spell out the same "noodle house" request twice, once expecting success and once with the app key cleared. They also repeat the basic checks for a failed reply. If one copy changes, the two cases can stop testing the same request without anyone noticing. State each once, keeping every current check, so that the key is clearly the only difference.

The business search is built in two tests from the same five constructor arguments, the text "noodle house" and four nulls, and then sent with SendAndParse. The first use expects a null RequestException and one business. The second runs after SearchArguments.Instance.AppKey is set to null and expects an HttpRequestException with BadId true. The second case means something only if its request is the one that otherwise succeeds, and today only two matching literals guarantee that. If someone changes the query or an argument in one place, the refusal could come from something other than the missing key.

The failed replies repeat themselves in a similar way. The details request for an unknown id and the request without a key both check the exact exception type, a null ActiveData and a definite BadId value. Only the BadId value differs: false for the unknown id, true for the refused key. I want that contrast to stand out at the two call sites instead of sitting among repeated assertions.

I will put the business request into one helper that builds it, sends it and returns the RequestException together with the SearchData. Handing it a request that is already built would look simpler, but the refused case currently constructs its MapSearchFull after the key is cleared. The constructor may well read the key, so construction has to stay inside the call, and the call inside the try block. A second helper takes the exception, the data and the expected BadId, and returns the typed exception so the details case can still read StatusCode. It works on the exception and data, not on a request object, because the two requests are of different classes and I don't want to lean on a common base type.

The status check for NotFound, the Assert.Same against details.Data and the Assert.Empty on Businesses stay with the details case. They are asserted only there today, and stretching them to the refused key would be a new claim about the service, not a tidy-up. The finally block still restores MapServicesFixture.AppKey, and since the shared checks run inside the try, a failing one still can't leave the key null. The order of a few assertions shifts slightly, which matters only for which one reports first when several would fail.

For "YP-NONE" the present lines require an HttpRequestException with NotFound, a null ActiveData, no businesses and BadId false; the new lines require exactly the same, with false passed as the expected flag. For "noodle house" without a key, both versions require an HttpRequestException, BadId true and a null ActiveData. With the key in place, the first test still requires a null exception before it looks at the single business. No further test is needed, because these two are the tests and each keeps all its conditions.

@@ -40,10 +40,9 @@
             // equal copy.
             Assert.Same(seattle, places.ActiveData.Data[0]);
 
-            var search = new MapSearchFull("noodle house", null, null, null, null);
-            SearchData results = await search.SendAndParse();
+            (Exception error, SearchData results) = await SendNoodleHouseSearch();
 
-            Assert.Null(search.RequestException);
+            Assert.Null(error);
             BusinessData noodles = results.Businesses.Single();
             Assert.Equal("YP1001", noodles.EntityId);
             Assert.Equal("Pike Street Noodle House", noodles.Name);
@@ -73,22 +72,17 @@
             var details = new MapSearchDetails("YP-NONE", "ypid", SearchArguments.Instance.DetailsEndpoint);
             SearchData missing = await details.SendAndParse();
 
-            var failure = Assert.IsType<HttpRequestException>(details.RequestException);
+            HttpRequestException failure = AssertFailedReply(details.RequestException, missing, badId: false);
             Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
             Assert.Same(missing, details.Data);
-            Assert.Null(missing.ActiveData);
             Assert.Empty(missing.Businesses);
-            Assert.False(missing.BadId);
 
             // A request without the key is refused, and the reply tells the app its id is bad.
             SearchArguments.Instance.AppKey = null;
             try
             {
-                var refused = new MapSearchFull("noodle house", null, null, null, null);
-                SearchData data = await refused.SendAndParse();
-                Assert.IsType<HttpRequestException>(refused.RequestException);
-                Assert.True(data.BadId);
-                Assert.Null(data.ActiveData);
+                (Exception error, SearchData data) = await SendNoodleHouseSearch();
+                AssertFailedReply(error, data, badId: true);
             }
             finally
             {
@@ -97,5 +91,23 @@
                 SearchArguments.Instance.AppKey = MapServicesFixture.AppKey;
             }
         }
+
+        // The request is built here as well as sent, so a test that clears the key first has it
+        // cleared for the constructor too.
+        private static async Task<(Exception Error, SearchData Data)> SendNoodleHouseSearch()
+        {
+            var search = new MapSearchFull("noodle house", null, null, null, null);
+            SearchData data = await search.SendAndParse();
+            return (search.RequestException, data);
+        }
+
+        // Checks what every failed reply has in common and returns the exception for closer checks.
+        private static HttpRequestException AssertFailedReply(Exception error, SearchData data, bool badId)
+        {
+            var failure = Assert.IsType<HttpRequestException>(error);
+            Assert.Null(data.ActiveData);
+            Assert.Equal(badId, data.BadId);
+            return failure;
+        }
     }
 }
